A Crit skill can hit a number of times that its row gives no chance to. If a skill row is parsed again into the same object, the crit table read from the earlier row stays in force and the new TypeArg3 is ignored. An entry with a percent of zero can still be picked, and a negative percent distorts the odds of the other entries. The times drawn should always follow the row as last parsed, and only entries with a positive percent should count. A Crit skill with no such entry should hit once. Rows with only positive percents keep their current odds.

GetCirtSkillTimes decides how many times a skill hits. For anything but SkillType.Crit it gives 1. For a Crit skill it turns m_TypeArg3 into a list of CirtRandomData, sums every Percent into rate, draws a number with MathUtility.GetIntRandom(rate), and walks the list until the running sum reaches the draw. The Times of the entry where it stops is the answer. I find two separate ways in which that answer can come from an entry the row does not allow.

The first is the lifetime of the list. It is built only when m_CirtRandomData is null, and ParseCSV assigns m_Type, the type arguments and the rest without touching it. So the list belongs to whichever row was in force at the first crit, not to the row the object holds now. Nothing in the object notices that m_TypeArg3 has moved on.

Take a Crit skill whose TypeArg3 holds the pairs (2,70) and (3,30). One call to GetCirtSkillTimes builds the list. If ParseCSV then runs on the same object with the single pair (4,100), TypeArg3 reports the new text, yet the next call still draws between 2 and 3 and can never give 4. Once ParseCSV forgets the list, that next call reads (4,100), totals 100, and gives 4 for any draw up to 100.

Whether rows are parsed twice into one object in normal play depends on the managers, and I have not confirmed that; a table reload is probably the case that does it. The class still ought to be right on its own terms. ParseCSV is the method that replaces the row, so it is the natural place to drop anything derived from the previous one.

The second problem is in the walk itself. The test is tmpRand <= sumPercent, and the running sum begins at 0. An entry with a percent of 0 at the head of the list leaves the sum at 0, so a draw of 0 satisfies the test and picks it. With (5,0), (2,70) and (3,30) the total is 100, and a draw of 0 gives 5 times, although the row says 5 has no chance at all.

Whether GetIntRandom can return 0 is something I still have to check, as its range is not stated where it is called. I would rather not have the result hinge on it. If entries without a positive percent never enter the list, the same row becomes (2,70) and (3,30), the total stays 100, and a draw of 0 lands on 2, which is an entry with a real chance.

Negative percents do harm whatever the range of the draw is. With (2,70), (4,-20) and (3,30) the total comes to 80, and the running sums are 70, 50 and 80. A draw of 75 passes the first two and stops at 3, but 3 now wins only for draws above 70 and up to 80, far less than its share. When the middle entry is left out, the total is 100 and the sums are 70 and 100, so 3 wins for draws above 70 and up to 100, as its 30 suggests.

The case with nothing to draw from needs its own answer. A row of just (3,0) gives a total of 0, and if GetIntRandom(0) returns 0, which is probable, the present comparison hands back 3. The method already treats 1 as its fallback when no sum reaches the draw, so I return 1 there as well. I also do it before drawing, because asking for a random number out of zero has no useful meaning, and out of a negative total even less.

I considered tightening the comparison to a strict less-than instead. That would stop a draw of 0 from matching a leading zero, but it would change the odds of ordinary rows if the draw runs from 1 up to the total, and in that case a draw equal to the total would match nothing and fall through to 1. It would also do nothing for negative percents. Leaving the comparison alone and filtering the entries keeps every row with only positive percents exactly as it behaves today for any given draw.

Another option is to build the list inside ParseCSV, so that it can never be out of date. That moves the reading of TypeArg3 from the first crit to load time, and a malformed row would then show itself in a different place. Resetting the list in ParseCSV keeps the present timing: the text is still read on the first Crit call, only now once for each parsed row rather than once for the life of the object.

Since the filter needs a pass over the entries anyway, I sum the percents in the same pass and keep the total beside the list. The two are then made together and reset together, and the draw no longer has to add everything up on each call. I fill a local list first and assign the fields only at the end, so that if reading the text fails part way, the object does not keep an empty list that would make later calls quietly answer 1. The rule of what counts as drawable sits on CirtRandomData, next to the Percent it is about.

There are things I deliberately leave alone. Percent keeps its role as a relative weight: a lone (2,30) still always gives 2, because the total is 30 and every draw up to it lands there. A Times of 0 with a positive percent is still returned as written, since that is a matter for the table and not for the draw. The battle code calls GetCirtSkillTimes with no arguments and takes an int, and it can go on doing so.

The comments have to follow. The remark on m_CirtRandomData says it is built on the first call and then reused, which would no longer be the whole truth, and the opening summary says the entries are parsed once. Both should say that this holds per parsed row and that only positive percents are kept. The claim that the list stays null for other skill types becomes firmer, because a row that changes from Crit to another type clears it too.

A test should pin down the reload first: parse a Crit row with (2,70) and (3,30), draw once, parse a row with (4,100) into the same object, and expect 4 every time. A row with (5,0) in front of (2,100) should never give 5 over many draws, and a row of only (3,0) should always give 1. For the negative case, (4,-20) between two positive entries should never give 4, and the shares of the other two should settle near their percents. A skill that is not Crit should still give 1 whatever its TypeArg3 holds.

@@ -4,7 +4,8 @@
  * SkillRangeData and SkillActionData through their managers' GetSafeData, so those tables are
  * consulted during this parse. GetSkillDamage passes the damage operations and a
  * DamageOperationArg to MathUtility. For Crit skills only, GetCirtSkillTimes parses TypeArg3 into
- * weighted CirtRandomData entries once, then draws a times value on each call. DamageOperationArg
+ * weighted CirtRandomData entries once per parsed row, keeping only those with a positive percent,
+ * then draws a times value on each call. DamageOperationArg
  * gathers attacker and hitter attack values from controllers or plain integers.
  */
 using PelviRio;
@@ -107,10 +108,16 @@
         string m_SkillIcon = string.Empty;
 
         /// <summary>
-        /// Built from m_TypeArg3 on the first GetCirtSkillTimes call for a Crit skill, then reused.
+        /// Built from m_TypeArg3 on the first GetCirtSkillTimes call for a Crit skill, then reused
+        /// until ParseCSV reads another row. Only entries with a positive percent are kept.
         /// It stays null for every other skill type.
         /// </summary>
         List<CirtRandomData> m_CirtRandomData;
+
+        /// <summary>
+        /// Sum of Percent over m_CirtRandomData, built and reset together with it.
+        /// </summary>
+        int m_CirtTotalPercent;
 
 
 
@@ -230,6 +237,9 @@
             m_TypeArg1 = csv_utility.GetInt;
             m_TypeArg2 = csv_utility.GetInt;
             m_TypeArg3 = csv_utility.GetString;
+            // The crit entries come from TypeArg3, so those of an earlier row must not survive.
+            m_CirtRandomData = null;
+            m_CirtTotalPercent = 0;
 
             m_TriggerType = (SkillTriggerType)csv_utility.GetInt;
             m_TriggerValue = csv_utility.GetIntList;
@@ -274,42 +284,71 @@
             return tmpStr;
         }
 
+        /// <summary>
+        /// Draws how many times a Crit skill hits, weighted by the positive percents in TypeArg3.
+        /// </summary>
+        /// <returns>1 for every other skill type, and for a Crit skill with nothing to draw</returns>
         public int GetCirtSkillTimes()
         {
-            // Non-Crit skills always get 1, as does a Crit skill when no running sum reaches the
-            // draw.
-            int ret_val = 1;
-            if (m_Type == SkillType.Crit)
-            {
-                if (null == m_CirtRandomData)
+            if (m_Type != SkillType.Crit)
+            {
+                return 1;
+            }
+
+            if (null == m_CirtRandomData)
+            {
+                BuildCirtRandomData();
+            }
+
+            // Without a positive percent there is nothing to weigh, so no number is drawn.
+            if (m_CirtTotalPercent <= 0)
+            {
+                return 1;
+            }
+
+            // Weighted pick over Percent. Entries (2,70) and (3,30) total 100, and a draw of
+            // 80 passes 70 and stops at 100, giving 3 times.
+            int tmpRand = MathUtility.GetIntRandom(m_CirtTotalPercent);
+            int sumPercent = 0;
+            for (int i = 0; i < m_CirtRandomData.Count; i++)
+            {
+                sumPercent += m_CirtRandomData[i].Percent;
+                if (tmpRand <= sumPercent)
                 {
-                    // Wraps TypeArg3 as a one-column row so CSVUtility can parse it as a list of
-                    // (times, percent) pairs.
-                    CSVUtility tmpCsv = new CSVUtility(new string[] { m_TypeArg3 });
-                    m_CirtRandomData = tmpCsv.GetListT<CirtRandomData>();
+                    return m_CirtRandomData[i].Times;
                 }
-
-                int rate = 0;
-                for (int i = 0; i < m_CirtRandomData.Count; i++)
+            }
+
+            // No running sum reached the draw.
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the crit entries of the current row and drops those that have no chance.
+        /// </summary>
+        void BuildCirtRandomData()
+        {
+            // Wraps TypeArg3 as a one-column row so CSVUtility can parse it as a list of
+            // (times, percent) pairs.
+            CSVUtility tmpCsv = new CSVUtility(new string[] { m_TypeArg3 });
+            List<CirtRandomData> tmpAll = tmpCsv.GetListT<CirtRandomData>();
+
+            List<CirtRandomData> tmpKept = new List<CirtRandomData>();
+            int tmpTotal = 0;
+            for (int i = 0; i < tmpAll.Count; i++)
+            {
+                // A zero percent could still match a draw of 0, and a negative one would shrink
+                // the share of the entries after it.
+                if (tmpAll[i].HasChance)
                 {
-                    rate += m_CirtRandomData[i].Percent;
+                    tmpKept.Add(tmpAll[i]);
+                    tmpTotal += tmpAll[i].Percent;
                 }
-
-                // Weighted pick over Percent. Entries (2,70) and (3,30) total 100, and a draw of
-                // 80 passes 70 and stops at 100, giving 3 times.
-                int tmpRand = MathUtility.GetIntRandom(rate);
-                int sumPercent = 0;
-                for (int i = 0; i < m_CirtRandomData.Count; i++)
-                {
-                    sumPercent += m_CirtRandomData[i].Percent;
-                    if (tmpRand <= sumPercent)
-                    {
-                        ret_val = m_CirtRandomData[i].Times;
-                        break;
-                    }
-                }
-            }
-            return ret_val;
+            }
+
+            // Assigned last, so a failed read leaves no half-built entries behind.
+            m_CirtRandomData = tmpKept;
+            m_CirtTotalPercent = tmpTotal;
         }
     }
 
@@ -386,7 +425,8 @@
     }
 
     /// <summary>
-    /// One (times, percent) pair parsed from a Crit skill's TypeArg3.
+    /// One (times, percent) pair parsed from a Crit skill's TypeArg3. Percent is a weight relative
+    /// to the other pairs, and a pair whose percent is not positive is never drawn.
     /// </summary>
     public class CirtRandomData : CSVData
     {
@@ -403,6 +443,14 @@
         public int Percent
         {
             get { return m_Percent; }
+        }
+
+        /// <summary>
+        /// Whether this pair may be drawn at all.
+        /// </summary>
+        public bool HasChance
+        {
+            get { return m_Percent > 0; }
         }
 
 
